An order carries coded values in cuszjlx, jbrCardType and rylx, such as "34_0", where the part before the underscore is often what is needed. Today the order only offers the whole text, so each form has to cut the code out itself, and doing that on an order where the field was never set fails with a null reference. Let an order give the leading code of each of these three fields directly, with an unset field reading as unset. The fields must keep their full text, and the JSON sent and received must not change.

The order record holds cuszjlx, jbrCardType and rylx as plain string properties with nothing beside them. Whatever text is assigned is exactly what comes back, and that is right for a record that travels as JSON. These three are not simple values, though: at least some of what goes into them is a code, an underscore and a second part. I know that one form sets jbrCardType to "34_0", and that others take cuszjlx and rylx apart with Split('_')[0] when they build a request.

So the knowledge of how these fields are laid out lives in the forms, while the record that owns the fields says nothing about it. Every new place that needs the code has to repeat the split, and has to know that it applies to these fields at all. I want the record to answer that question itself, once per field, with the rule written in one private helper that all three share.

The first decision is the form of the accessors. Get-only properties would suit a class made of properties, but a serializer such as Newtonsoft writes public get-only properties by default, so the order's JSON would gain three members the server does not expect. An ignore attribute would prevent that, at the cost of tying the record to the serializer's namespace for no other gain. Methods are not serialized, so GetCuszjlxCode, GetJbrCardTypeCode and GetRylxCode leave the payload alone, and their comments say why they are methods.

The second decision is what to do with an unset field. Calling Split on a null string throws a NullReferenceException, and all three properties start null on a new order. I return null for null rather than an empty string, so a caller can still tell a field that was never set from one set to empty text. There is a consequence to remember if a form moves over: passing null as the replacement in string.Replace removes the placeholder, where the inline split would have thrown. A form that requires the value should still check for it.

Take jbrCardType set to "34_0". At present the only thing to read is the property, which gives "34_0", and the caller must cut it. With the new method the property still gives "34_0" and GetJbrCardTypeCode gives "34". Take a new order whose rylx was never assigned: the property gives null, and splitting it throws, whereas GetRylxCode gives null and the caller carries on.

For every non-null text I want the result to equal what Split('_')[0] gives, so that a form can switch without a change in what it sends. CodePart looks for the first underscore with IndexOf and takes the text before it. A value with no underscore, such as "34", comes back whole; "34_0_1" gives "34"; "_0" gives an empty string, and so does an empty string. I do not trim or validate, because that would make the two readings differ. IndexOf also avoids building an array only to use its first element.

I leave the second half of the value alone. Nothing in these lines says what it means, and offering it would invite guesses. I also keep to these three fields: other properties may probably hold values of the same shape, but I would want to confirm that before giving them a method. The existing splits in the forms keep working as they are, since no property changes its name, type or content, and moving them over can be done separately.

A test should pin down each of the three methods against its own field, with different values in the three so that a mix-up shows. It should cover "34_0", a value without an underscore, a leading underscore, an empty string and null, and check that the property still holds its full text afterwards. One more case is worth having: serialize an order and confirm that the three new names do not appear in the JSON.

@@ -28,6 +28,16 @@
         public string oldkeylength { get; set; }
         public string oldcspname { get; set; }
         public string cuszjlx { get; set; }
+
+        /// <summary>
+        /// The code in cuszjlx, without the underscore and what follows it.
+        /// A method rather than a property, so that it stays out of the JSON.
+        /// </summary>
+        public string GetCuszjlxCode()
+        {
+            return CodePart(cuszjlx);
+        }
+
         public string cuszjhm { get; set; }
         public string payType { get; set; }
         public string needfp { get; set; }
@@ -45,6 +55,16 @@
         public string jbrTelphone { get; set; }
         public string jbrEmail { get; set; }
         public string jbrCardType { get; set; }
+
+        /// <summary>
+        /// The code in jbrCardType, without the underscore and what follows it.
+        /// A method rather than a property, so that it stays out of the JSON.
+        /// </summary>
+        public string GetJbrCardTypeCode()
+        {
+            return CodePart(jbrCardType);
+        }
+
         public string jbrCardNo { get; set; }
         public string gmfNssbh { get; set; }
         public string gmfMc { get; set; }
@@ -56,6 +76,16 @@
         public string bz { get; set; }
         public string orderCom { get; set; }
         public string rylx { get; set; }
+
+        /// <summary>
+        /// The code in rylx, without the underscore and what follows it.
+        /// A method rather than a property, so that it stays out of the JSON.
+        /// </summary>
+        public string GetRylxCode()
+        {
+            return CodePart(rylx);
+        }
+
         public string refResone { get; set; }
         public string sendLx { get; set; }
         public string sendAddres { get; set; }
@@ -66,5 +96,19 @@
         /// Starts null unless set or deserialized, and Newtonsoft writes a null list as null.
         /// </summary>
         public List<OrderFileEntity> orderFiles { get; set; }
+
+        /// <summary>
+        /// Returns the text before the first underscore of a coded value such as "34_0".
+        /// A value without an underscore comes back whole, and null stays null.
+        /// </summary>
+        private static string CodePart(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int index = value.IndexOf('_');
+            return index < 0 ? value : value.Substring(0, index);
+        }
     }
 }
